The code that fills the selected point-of-sale tab is harder to follow than its job warrants. The actual building sits under nested conditions, with comments that describe the skipped cases, and finding a tab's host panel repeats the same control lookup for every tab. Make both read straightforwardly, so that adding a tab or changing the build rule is less error-prone. Behaviour must stay exactly the same.

Fill has one real job: build the selected tab's control, put it in its host and tell the view model if the control carries a settings screen. Today that job sits two conditions deep. The outer test wants a non-null tab with a registered factory, the inner one wants a host that exists and has no content. The comments above both tests explain when nothing happens, while the conditions state when something does, so I have to invert one of them in my head. HostOf has a smaller problem of the same sort: each of its three arms spells out the same FindControl call, and only the panel name differs.

I turn both conditions into early exits. The first returns when tab is null or TryGetValue finds no factory, which is precisely what its comment already says. The second uses a property pattern, so a missing host and a host with content leave through the same line, and past it host is known to be non-null and empty. For the lookup I separate the mapping from tab key to panel name from the search itself, leaving one FindControl call. A dictionary of names would also work, but the switch is already there, reads well and keeps the null result for unknown keys in plain sight.

Take "pay" selected with a factory registered and an empty PayHost. Under the present lines both conditions hold, build runs once and its result becomes the host's content. Under the new lines neither exit is taken and the same calls run in the same order. When "pay" is selected again, Content is no longer null: today the inner block is skipped, afterwards the second exit returns, and build is not called either way. With a registered key such as "other", which has no arm, HostOf gives null in both forms and the factory stays untouched.

One detail deserves care. The notification reads watched after build has run, not before. Capturing the view model in a local at the top would get rid of the null-forgiving operator, but it would also change which model is told if building a control ever led to the view following another one. I leave that read where it is, since this is meant to be a pure restructuring. The order of setting Content before calling HostedScreenBuilt stays for the same reason.

Callers are unaffected: the application host still registers its factories through HostTab, and the DataContext part of the view still calls Fill with no arguments. A test should pin down that a factory runs once across repeated selections, that it never runs for a key without a host panel, and that each of "shortcuts", "pay" and "more" lands in its own panel, because a mixed-up name is the likeliest slip here. It should also check that HostedScreenBuilt is called only when the content's DataContext is an IHostedSettingsScreen.

@@ -53,30 +53,33 @@
         var tab = watched?.SelectedTabKey;
 
         // Nothing is built when no tab is selected or the selected tab has no registered factory.
-        if (tab is not null && hosted.TryGetValue(tab, out var build))
-        {
-            var host = HostOf(tab);
-            // Each tab is built at most once, on its first selection; later selections reuse the
-            // hosted control, and tabs without a host panel are skipped.
-            if (host is not null && host.Content is null)
-            {
-                var content = build();
-                host.Content = content;
+        if (tab is null || !hosted.TryGetValue(tab, out var build))
+            return;
 
-                // The view model is told only about controls whose DataContext is a hosted
-                // settings screen; other content is hosted silently.
-                if (content.DataContext is IHostedSettingsScreen screen)
-                    watched!.HostedScreenBuilt(tab, screen);
-            }
-        }
+        // Each tab is built at most once, on its first selection; later selections reuse the
+        // hosted control, and tabs without a host panel are skipped.
+        if (HostOf(tab) is not { Content: null } host)
+            return;
+
+        var content = build();
+        host.Content = content;
+
+        // The view model is told only about controls whose DataContext is a hosted
+        // settings screen; other content is hosted silently.
+        if (content.DataContext is IHostedSettingsScreen screen)
+            watched!.HostedScreenBuilt(tab, screen);
     }
 
     /// <summary>The host panel of a tab, or <c>null</c> for a tab with no host.</summary>
-    private ContentControl? HostOf(string tabKey) => tabKey switch
+    private ContentControl? HostOf(string tabKey)
+        => HostNameOf(tabKey) is { } name ? this.FindControl<ContentControl>(name) : null;
+
+    /// <summary>The name of a tab's host panel, or <c>null</c> for a tab with no host.</summary>
+    private static string? HostNameOf(string tabKey) => tabKey switch
     {
-        "shortcuts" => this.FindControl<ContentControl>("ShortcutsHost"),
-        "pay" => this.FindControl<ContentControl>("PayHost"),
-        "more" => this.FindControl<ContentControl>("MoreHost"),
+        "shortcuts" => "ShortcutsHost",
+        "pay" => "PayHost",
+        "more" => "MoreHost",
         _ => null
     };
 
